The settings test claims that saving sets the locale and mutes the Bgm bus, and that a second boot on the same data home restores both. But TranslationServer and AudioServer are process-wide. By the time the second Game boots, the first one has already set zh_CN and muted Bgm. The checks after the reboot therefore pass whether or not the saved config is read. The zh_CN and Bgm checks in the first half can likewise pass on values left over from earlier tests. The test should prove that each value comes from the step under test.

The settings test has two halves. First it opens the settings page on a fresh save and stages scheme 3, turns off _bgMusic and _optVibrate, and presses _on_zh_cn_pressed. It asserts that the locale is "zh_CN", saves, and asserts that the Bgm bus is muted. Then it boots `again` on `game.DataHome` and asserts `TranslationServer.GetLocale()` is "zh_CN" and that Bgm is muted. The comment there says the boot "reads the saved config", so these values are "already restored before any page is opened".

Nothing between the two halves touches those values. The first game left the locale at zh_CN and the Bgm bus muted. Both live in static servers, which the file's own header names as shared statics. The two assertions after the second boot therefore pass even if the boot ignores the config entirely. The persistence claim for locale and mute is untested.

The same weakness reaches the first half. If some earlier test in the process left the locale at zh_CN, pressing _on_zh_cn_pressed could do nothing and the check would still pass. The same holds for a Bgm bus left muted before _on_save_pressed. The header promises that each test sets the statics it relies on before opening a page, and this test does not do so for these two.

My approach is to put both values into a known state that the test does not expect, at the two points where something should change them. One point is after the fresh-state checks and before the staging. The other is just before `new Game(dataHome: game.DataHome)`. Each later assertion can then only pass if the code under test sets the value again.

The same three operations are needed in both places, so a small private helper keeps them together. It sets the locale to "en", unmutes Bgm, and asserts both took effect. The assertions guard against a reset that silently does nothing: it checks the locale is not zh_CN and that Bgm is not muted. It uses only `TranslationServer.SetLocale` and `AudioServer.SetBusMute`, the setters next to the getters the file already calls.

I considered resetting UserResource too, so the reloaded switches would be proven to come from the config. But nothing in this file assigns those members, and I would be guessing at their setters. I leave them as they are and limit the fix to the two server values the test explicitly calls restored.

Placement matters. Resetting before `new Game()` in the first half would likely be undone, because a fresh boot probably applies its default locale. So the first reset comes after OpenSettings and the fresh-state checks, directly before the staging. The second reset comes after the first game's `Game.NoErrors()` and before the second boot, so the boot is the only thing that can restore the values. The test still ends with zh_CN set by that boot. Later tests therefore see the same locale as today, which matters because the map list test compares Chinese label texts.

Take a boot that ignores the config. Today, after the second Game, GetLocale returns "zh_CN" left over from the first game and IsBusMute(Bgm) returns true, so the test passes. With the reset, the locale is "en" and Bgm is unmuted going in, so the two assertions fail as they should. With a working boot, the boot sets zh_CN and mutes Bgm from the config, and both assertions pass as before. In the first half, if _on_zh_cn_pressed did nothing, the check now sees "en" instead of a stale "zh_CN". I will also update the comments above both resets and the file header so they say why the values are cleared.

@@ -5,7 +5,9 @@
  * runs frames so the scene change happens, and asserts the new scene's type. Several values live
  * in statics (UserResource, MapList._mapData, CloudSaveList.items, TranslationServer,
  * AudioServer), so each test sets the ones it relies on before opening a page. One test boots a
- * second Game on the first one's data home to show that the settings persist.
+ * second Game on the first one's data home to show that the settings persist; it clears the
+ * locale and the Bgm mute before each step that should set them, so a value left over from an
+ * earlier step or test cannot pass for a saved one.
  */
 using System.Linq;
 using Godot;
@@ -74,6 +76,19 @@
 
     private static bool[] States(Node page) => Switches.Select(s => Game.Get<SwitchButton>(page, s).GetState()).ToArray();
 
+    /// <summary>
+    /// The locale and the Bgm mute live in TranslationServer and AudioServer for the whole process.
+    /// This puts them back to an English locale and an unmuted Bgm bus, other than the values the
+    /// settings test saves, so a later check on them only passes if something set them again.
+    /// </summary>
+    private static void ClearLocaleAndBgmMute()
+    {
+        TranslationServer.SetLocale("en");
+        AudioServer.SetBusMute(AudioServer.GetBusIndex("Bgm"), false);
+        Assert.NotEqual("zh_CN", TranslationServer.GetLocale());
+        Assert.False(AudioServer.IsBusMute(AudioServer.GetBusIndex("Bgm")));
+    }
+
     [Fact]
     public void SettingsReadTheConfigSaveEveryValueAndALaterBootReadsThem()
     {
@@ -83,6 +98,9 @@
         Assert.Equal(new[] { true, true, true, true }, States(page));
         Assert.True(page.GetNode<Button>("1").ButtonPressed);
 
+        // The locale and the Bgm mute are static, so they are cleared first: an earlier test may
+        // have left zh_CN or a muted Bgm bus, and the checks below must see this page set them.
+        ClearLocaleAndBgmMute();
         // Scheme 3, _bgMusic off and _optVibrate off are staged here. The locale takes effect at
         // once (asserted before saving), while the mute and the UserResource values are checked
         // only after _on_save_pressed.
@@ -104,6 +122,9 @@
         Assert.IsType<Index>(game.Scene);
         Game.NoErrors();
 
+        // The first Game left zh_CN and the Bgm mute in the static servers, so both are cleared
+        // before the second boot; otherwise the checks below would pass without reading the save.
+        ClearLocaleAndBgmMute();
         // A second Game on the same data home reads the saved config at boot, so the locale and
         // the Bgm mute are already restored before any page is opened.
         using var again = new Game(dataHome: game.DataHome);
